The extraction HUD snapshot gives the client only raw numbers. To draw the alert bar, the countdown bar, the clock and the "x/12" loot label, each view has to redo the same arithmetic and decide for itself what to do with out-of-range values. The snapshot should offer these readings ready to display: alert and remaining time as fractions from 0 to 1, the countdown as minutes and seconds, the staged loot against its slot limit, and whether staging is full. The JSON exchanged with the server must stay exactly as it is.

The snapshot is a flat set of values that the server fills and the HUD reads. The alert level is an integer percentage, the countdown is an integer number of seconds next to a total, and the loot limit is an integer whose own comment says the client shows it as x/12. So the type already knows how its numbers are meant to appear on screen, but it stops at the raw figures. Whoever draws the HUD has to supply the last step.

That last step is small but easy to get subtly wrong. Both time fields are ints, so a plain division of 125 by 480 gives 0, not roughly 0.26, and the bar looks empty for almost the whole run. A total of 0 would throw on integer division. Nothing in the declarations keeps the percentage within 0 to 100 or the seconds at or above zero, so each view also needs its own clamping. Two views that clamp differently would disagree about the same snapshot.

I want the derived readings to sit right beside the fields they come from, as read-only properties computed on access. Storing them would be worse: the server, or any code that overwrites one field, would have to remember to refresh the matching text. Computing them means they always follow the current values, including the defaults. It also fits how the header describes the type, where the server only overwrites the fields that apply.

The important constraint is the wire format. System.Text.Json writes public get-only properties by default, so new ones would silently appear in every payload. Another protocol class holds this snapshot in its ExtractionState property, so the extra keys would turn up there too. Marking each derived property with JsonIgnore keeps them out in both directions, and the attribute comes from the namespace already imported. The header currently claims that every property has an explicit snake_case JSON name. That would stop being true, so it has to speak of serialized properties and explain the ignored ones.

For the fractions I clamp to 0 through 1 and leave the raw ints alone. An alert of 45 gives 0.45, and an alert of 135 gives 1 while NoiseAlertPct still reads 135. For time, 125 seconds of 480 gives about 0.26, and more seconds than the total gives 1. When the total is zero or negative there is no meaningful fraction, so I return 0, which draws an empty bar instead of passing NaN or infinity to the layout code.

For the clock I treat negative seconds as zero and format minutes and seconds with two digits each. Today a view gets 125 and has to turn it into something readable; with the new property it reads 02:05. The untouched default of 480 reads 08:00, and -3 reads 00:00. I let minutes run past 59 instead of adding an hours part, so 3725 becomes 62:05. With a default limit of eight minutes, an hours field would be clutter.

For loot I use PendingLootCount over MaxLootSlots, so a fresh snapshot reads 0/12. The alternative is the length of the staged item list, but the count is its own field that the server sends, and I would rather show that figure than introduce a second source. I do not clamp here: if the server reports 13 of 12, showing 13/12 is honest, and the full flag is true because it tests for at or above the limit. At 11 it is false, at 12 it is true.

A test should pin the default readings, the over-range and negative cases, the zero total, and the clock at 125 and 3725 seconds. The most valuable check is on serialization: a default instance should produce JSON without any key for the derived readings. Math needs the System namespace, so I import it explicitly instead of relying on the project's implicit usings. Existing callers are unaffected, since every current property keeps its type, default and JSON name.

@@ -1,10 +1,12 @@
 /*
  * A snapshot of the player's extraction run that the client HUD reads: run id, freeze and extract
- * flags, alert level, counts, staged loot and a countdown. Every property has an explicit
+ * flags, alert level, counts, staged loot and a countdown. Every serialized property has an explicit
  * snake_case JSON name. The defaults describe a run that has not been entered yet: status 未进入, 480
  * of 480 seconds left, 12 loot slots and the stealth-safe noise text. The server therefore only
- * needs to overwrite the fields that apply.
+ * needs to overwrite the fields that apply. Properties marked JsonIgnore are display readings
+ * computed from those fields; they are never written to or read from the JSON.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Lordemex.SharedLogic.Network.Dto.Game
@@ -39,6 +41,13 @@
         /// <summary>当前警戒度百分比。</summary>
         [JsonPropertyName("noise_alert_pct")]
         public int NoiseAlertPct { get; set; }
+
+        /// <summary>
+        /// Alert level as a bar fraction from 0 to 1. Percentages outside 0 to 100 are clamped here
+        /// only; NoiseAlertPct keeps the value that was sent.
+        /// </summary>
+        [JsonIgnore]
+        public double NoiseAlertRatio => Math.Clamp(NoiseAlertPct, 0, 100) / 100d;
 
         /// <summary>未开封宝箱数量。</summary>
         [JsonPropertyName("unopened_chests_count")]
@@ -79,6 +88,27 @@
         [JsonPropertyName("total_seconds")]
         public int TotalSeconds { get; set; } = 480;
 
+        /// <summary>
+        /// Remaining time as a bar fraction from 0 to 1; 0 when TotalSeconds is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public double RemainingRatio =>
+            TotalSeconds > 0 ? Math.Clamp((double)RemainingSeconds / TotalSeconds, 0d, 1d) : 0d;
+
+        /// <summary>
+        /// Countdown as mm:ss. Negative values show as 00:00, and minutes run past 59 instead of
+        /// rolling over into hours.
+        /// </summary>
+        [JsonIgnore]
+        public string RemainingClockText
+        {
+            get
+            {
+                int seconds = Math.Max(RemainingSeconds, 0);
+                return $"{seconds / 60:00}:{seconds % 60:00}";
+            }
+        }
+
         /// <summary>噪音状态中文（例如「潜行安全」）。</summary>
         [JsonPropertyName("noise_status_zh")]
         public string NoiseStatusZh { get; set; } = "潜行安全";
@@ -91,6 +121,14 @@
         [JsonPropertyName("max_loot_slots")]
         public int MaxLootSlots { get; set; } = 12;
 
+        /// <summary>暂存栏位文本（例如「3/12」），取自 PendingLootCount 与 MaxLootSlots。</summary>
+        [JsonIgnore]
+        public string LootSlotsText => $"{PendingLootCount}/{MaxLootSlots}";
+
+        /// <summary>暂存栏位是否已满。</summary>
+        [JsonIgnore]
+        public bool IsLootFull => PendingLootCount >= MaxLootSlots;
+
         /// <summary>
         /// Empty by default; it carries free-form Chinese text for the HUD.
         /// </summary>
